Importing layers from another selecter always discards every layer that the source does not contain. A layer that exists only in the current page therefore drops out of the layer list, and later lookups or updates through that list miss it. Callers should be able to choose to keep such layers, listed after the imported ones and otherwise untouched. Existing import calls must behave as they do today.

Import sets the current wrappers aside in sourcee, clears Items, and fills Items again from the source. A wrapper whose object id matches a source layer is reused, and a blank CadPageLayer is created where there is none. Whatever is left in sourcee without a match is simply forgotten, as the comment at the top of the method says. That suits an exact replacement, but a caller who wants to bring in layer settings without losing the page's own layers has no way to ask for it. The layers probably still exist in the drawing; only the list stops knowing them. The page data class restores its layers by importing from a saved page and then calling Update(null), so a layer missing from the saved page is missing from that update as well.

I want the choice to sit with the caller, so I add an overload of Import with a second argument, keepUnmatched, and let the one-argument form pass false. An overload rather than an optional parameter leaves the existing signature in place, so code already compiled against it keeps working too. Changing the default would be wrong: a restore may depend on the list mirroring its source exactly, and whether it should keep extra layers is a separate decision.

To know what is unmatched, I record each target in a local list as it goes into Items, then walk sourcee and append the wrappers that are not in that list. Taking matched wrappers out of sourcee during the loop looks shorter, but it would alter matching: if the source held the same object id twice, the second occurrence would no longer find the existing wrapper and would get a fresh one. With a separate record, the lookup collection stays intact and the false path gives the same Items as now.

Take current wrappers A, B and C with ids 1, 2 and 3, and a source holding ids 1, 2 and 4. At present Items ends up with A, B and a new wrapper for 4, and C is gone. With false the result is identical. With true it is A, B, the new wrapper and then C, where C is the same instance with its values unchanged because Import is never called on it. With an empty source, false leaves Items empty and true leaves A, B and C in their old order.

A kept wrapper may refer to a layer that has since been erased from the drawing; Import does not check for that, and the caller choosing to keep layers has to allow for it when updating. The summary at the head of the file describes what Import does with Items, so it needs to mention the choice. Tests should pin down the A, B, C case for both values, that the one-argument call matches false, that C is the same instance at the end of the list, and that a reused wrapper does not appear a second time among the kept ones.

@@ -3,7 +3,8 @@
  * layer table, and Update writes each wrapper back in one transaction, raising Updating before and
  * Updated after. Update and CreateItem open and commit their own transaction from PageData when
  * given null, and leave a passed-in transaction for the caller to commit. Import replaces Items
- * with copies of another selecter's layers, reusing wrappers whose object id matches.
+ * with copies of another selecter's layers, reusing wrappers whose object id matches. Wrappers
+ * without a match are dropped, unless the caller asks to keep them after the imported ones.
  * UnlockAllLayer returns exactly the layers it unlocked, and that list is the input LockLayer
  * needs to lock them again.
  */
@@ -89,8 +90,19 @@
         /// <param name="source">コピー元。</param>
         public void Import(CadPageLayerSelecter source)
         {
+            // Passing false makes Items mirror source, without any other layers.
+            Import(source, false);
+        }
+
+        /// <summary>インポートする。</summary>
+        /// <param name="source">コピー元。</param>
+        /// <param name="keepUnmatched">コピー元に存在しないレイヤを残す場合はtrue。</param>
+        public void Import(CadPageLayerSelecter source, bool keepUnmatched)
+        {
+            var imported = new System.Collections.Generic.List<CadPageLayer>();
             // The current wrappers are set aside so layers already present can be matched by
-            // object id and reused; wrappers with no match in source are dropped from Items.
+            // object id and reused; wrappers with no match in source are dropped from Items
+            // unless keepUnmatched is true.
             var sourcee = new CadPageObjectCollectionBase<CadPageLayer>();
             sourcee.AddRange(Items);
             Items.Clear();
@@ -105,6 +117,19 @@
                 }
                 target.Import(layer);
                 Items.Add(target);
+                imported.Add(target);
+            }
+            if (keepUnmatched)
+            {
+                // The remaining wrappers follow the imported ones in their previous order, with
+                // their values untouched.
+                foreach(CadPageLayer layer in sourcee)
+                {
+                    if (!imported.Contains(layer))
+                    {
+                        Items.Add(layer);
+                    }
+                }
             }
         }
 
